On the ingredient template form, an Add or Delete click in the row context menu cleans that menu up only when the row change succeeds. If creating the template document or changing the matrix row fails, the context menu is left behind after the click has been handled. The menu should be disposed after every Add or Delete click, whether or not the row operation succeeds, and the original failure must still reach the caller as it does today.

In OnMenuClickAfter, the Add and Delete branches have the same shape. Each creates an ingredient template document through UdoFactoryClass.CreateDocument, passes it to AddRow or DeleteRow, and then calls DisposeContextMenu as the next plain statement. Nothing protects that last call. If CreateDocument, AddRow or DeleteRow throws, control leaves the method before DisposeContextMenu is reached, and the menu built for that click is never cleaned up by this handler.

Document creation and matrix changes both probably go through the application's API, so a failure there is a realistic case. What a leftover menu does afterwards depends on MatrixContextMenuManager, but stale entries, or a clash when the menu is next built, are the probable results. Either would show up on a later click, far from the failure that caused it.

I put the document creation and the row operation of each branch in a try block and move DisposeContextMenu into its finally block. CreateDocument has to be inside the try as well, because it is evaluated as an argument of the row call and its failure skips the disposal just the same. A catch block that disposes and rethrows would need the disposal written twice per branch. Swallowing the exception would hide from the user that the row was not changed. Disposing before the row operation would be shorter, but the present code deliberately disposes only after the row change, and AddRow and DeleteRow may still depend on the menu, so I keep that order.

Take an Add click where AddRow throws. Under the present lines the exception leaves the method at once and DisposeContextMenu is not called. Under the new lines DisposeContextMenu runs first, and then the same exception continues to the caller. For a Delete click where DeleteRow succeeds, both versions call DeleteRow, then DisposeContextMenu, then base.OnMenuClickAfter, so a successful click behaves as before.

I do not extend the guarantee to base.OnMenuClickAfter. It is skipped today when a row operation throws, and running the base handler after a failed change would be a separate decision about behaviour. The comments, however, claim that every path and every click reaches the base call, which is not true when an exception is raised, so I correct both of them along with the sentence about disposal. One limit remains: if DisposeContextMenu itself throws while a row failure is already on its way out, its exception replaces the first one. I accept that, since wrapping the cleanup in another handler would hide a second real problem.

A test should make AddRow fail, then DeleteRow, then CreateDocument, and check each time that the context menu is disposed once and that the original exception reaches the caller. It should also pin the successful order of row change, disposal and base call. The branch for IngredientTmplItmDtlMenuID makes no row change, so it needs no new case.

@@ -1,9 +1,9 @@
 /*
  * Handles context-menu clicks on DORBEFEN_IgdTmpl forms after they run. Add and Delete clicks
  * insert or remove a matrix row through MatrixContextMenuManager, passing a newly created
- * ingredient template document, and then dispose the context menu. Menu IDs starting with
- * IngredientTmplItmDtlMenuID instead activate the DORBEFEN_1 menu. Every path finishes by calling
- * the base handler.
+ * ingredient template document, and then dispose the context menu, even when the row change fails.
+ * Menu IDs starting with IngredientTmplItmDtlMenuID instead activate the DORBEFEN_1 menu. Every
+ * path that raises no exception finishes by calling the base handler.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -30,14 +30,27 @@
             // Add is tested before Delete, so at most one row operation runs per click.
             if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
             {
-                MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udo_IngredientTemplate) as IIngredientTemplate);
-                // The menu is disposed only after the row change has been made.
-                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                try
+                {
+                    MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udo_IngredientTemplate) as IIngredientTemplate);
+                }
+                finally
+                {
+                    // The menu is disposed only after the row change has been made or has failed,
+                    // so a failed change does not leave the menu behind.
+                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                }
             }
             else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
             {
-                MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udo_IngredientTemplate) as IIngredientTemplate);
-                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                try
+                {
+                    MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udo_IngredientTemplate) as IIngredientTemplate);
+                }
+                finally
+                {
+                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                }
             }
             else if (menuEvent.MenuUID.StartsWith("IngredientTmplItmDtlMenuID"))
             {
@@ -45,7 +58,8 @@
                 // through the application menus.
                 ConnectionHolder.Application.Menus.Item("DORBEFEN_1").Activate();
             }
-            // This runs for every click, including menu IDs that match no branch above.
+            // This runs for every click that raised no exception, including menu IDs that match no
+            // branch above.
             base.OnMenuClickAfter(ref menuEvent, BubbleEvent);
         }
     }
